A winning cell pulses only once per highlight. It grows to 1.2 scale and shrinks back, then sits still while the win is still on screen. To make a cell pulse longer, a caller would have to call the highlight again, which replays the win sound and starts a second sequence. Callers should be able to ask for several pulses in one highlight, with the sound played once. Existing calls must behave exactly as today.

Today Animate builds one DOTween sequence targeted at Image. At time zero it queues three callbacks: restore the sprite colour, show Ramcek in the line colour, and play the sound through PrehrajZvuk. Alongside them runs one scale tween, DOScale to 1.2 over timeDeley with SetLoops(2, LoopType.Yoyo). Two Yoyo loops are exactly one grow and one shrink, so the pulse length is fixed at twice timeDeley. The only thing that varies it is itemsCount, because timeDeley is itemsCount * 0.1f * 2. After that the cell stays at its starting scale with Ramcek still shown until someone stops it.

The code itself suggests one way to get more movement: call Animate again. That is a poor fit. Each call assigns a fresh sequence to _tweenSequence, and the old one is marked SetAutoKill(false), so it lingers instead of being replaced. Each call also re-runs the time-zero callbacks, so the last cell of the line replays its win sound every time. Two other options would be an infinite loop count, or a separate looping tween outside the sequence. With an infinite count the sequence's OnComplete never fires. A separate tween would need its own bookkeeping. Keeping everything in the one sequence and only raising its loop count avoids both problems, and the callbacks at time zero still run once.

So Animate gets a trailing optional parameter, pulseCount, defaulting to 1. The scale tween uses pulseCount * 2 Yoyo loops. An even loop count always ends on a shrink, so the cell finishes at its starting scale whatever the count. The callbacks at time zero are untouched, so the colour reset, Ramcek and the sound each happen once per call. Because the parameter is optional and comes last, every existing call compiles and produces the same two-loop pulse.

For edge cases, a pulseCount of zero or a negative number would give zero or negative loops. DOTween treats -1 as infinite, and that is exactly what I want to avoid here. I clamp anything below 1 up to 1. The sequence's target stays Image, so StopAnimation, which presumably kills tweens by that target, still cuts a long multi-pulse highlight short. The comments above the scale insert describe exactly two loops and a total of twice timeDeley, so they need rewording to speak of pulseCount pulses. The Animate summary should mention the new option.

As examples, take a three-cell line, so timeDeley is 0.6 s. With the default pulseCount of 1 the tween has 2 loops and lasts 1.2 s, as today. With pulseCount 3 it has 6 loops and lasts 3.6 s, ending at the original scale, and the sound still plays once at the start. With pulseCount 0 the clamp gives the 1.2 s single pulse. A test should pin down that the default keeps 2 loops, that a higher count multiplies the loops, that non-positive counts clamp to one pulse, and that PrehrajZvuk is reached once per call.

@@ -134,10 +134,17 @@
 
         /// <summary>
         /// type and isFeatureWin only choose the sound; this method never changes the sprite. Only
-        /// the cell whose itemOrder equals itemsCount - 1 plays a sound.
-        /// </summary>
-        public void Animate(int type, int itemOrder, int itemsCount, Color lineColor, bool isFeatureWin)
-        {
+        /// the cell whose itemOrder equals itemsCount - 1 plays a sound. pulseCount sets how many
+        /// times Image grows and shrinks in this one sequence; values below 1 are treated as 1. The
+        /// colour reset, Ramcek and the sound still happen once per call however many pulses run.
+        /// </summary>
+        public void Animate(int type, int itemOrder, int itemsCount, Color lineColor, bool isFeatureWin, int pulseCount = 1)
+        {
+            if (pulseCount < 1)
+            {
+                pulseCount = 1;
+            }
+
             _tweenSequence = DOTween.Sequence();
             _tweenSequence.target = Image;
             // The sequence stays alive after it finishes until something kills it by target, such
@@ -170,9 +177,12 @@
             // The half-pulse length grows with the line at 0.2 s per cell, so 3 cells take 0.6 s
             // to reach 1.2 scale.
             float timeDeley = itemsCount * 0.1f * 2;
-            // Two Yoyo loops grow to 1.2 and then shrink back to the starting scale. The whole
-            // pulse lasts twice timeDeley, which is 1.2 s for 3 cells.
-            _tweenSequence.Insert(time, Image.transform.DOScale(new Vector3(1.2f, 1.2f, 1.0f), timeDeley).SetLoops(2, LoopType.Yoyo));
+            // Each pulse is two Yoyo loops that grow to 1.2 and then shrink back to the starting
+            // scale, so an even loop count always ends at the starting scale. One pulse lasts
+            // twice timeDeley, which is 1.2 s for 3 cells; pulseCount pulses last pulseCount times
+            // as long.
+            int pulseLoops = pulseCount * 2;
+            _tweenSequence.Insert(time, Image.transform.DOScale(new Vector3(1.2f, 1.2f, 1.0f), timeDeley).SetLoops(pulseLoops, LoopType.Yoyo));
             time += timeDeley;
 
             _tweenSequence.OnComplete(new TweenCallback(SequenceComplete));
